CheckOrderTimeAvailability validates the session and device and then answers true for every pickup time, so the answer tells a client nothing. SetScheduledOrderTime, meanwhile, moves a time from a past business date to today, and does not schedule an order whose job is marked for cancellation.

Make the availability check answer false in those two cases, so that staff learn before committing that the requested time will not be used as given. Every other time should still be reported as available, the check must not change the order, and SetScheduledOrderTime must behave exactly as it does now.

CheckOrderTimeAvailability logs the requested time in three forms, validates the session and device, and returns true. Nothing between the validation and the return looks at newPickUpTime, so the parameter only reaches the log. A client that asks before it commits gets the same answer for a sensible time, a time from last week, and an order that is on its way out of the scheduler.

The rules that make a time unusable already stand in SetScheduledOrderTime. It compares the configured business date of the new time with the current business date, and when the new one is earlier it calls SetPickupTimeToTodaysBusinessDate, so the requested time is replaced. Later it reads the schedule state, and a job in MarkedForCancellation is not rescheduled; the response carries IsScheduled false. Those are two outcomes where the caller does not get what was asked for, and the availability check can foresee both.

I want the check and the setter to agree, so I put each rule in a small private method and have both call it. Copying the two conditions into the check would be shorter, but the copies could drift, and an availability answer that disagrees with the scheduling call is worse than none. Calling SetScheduledOrderTime from the check is out of the question, because it writes the pickup time to the master check and a question must not alter the order. The two shared methods only compare dates and read a state.

Take a current business date of 10 June. A pickup time whose business date is 9 June gets true from the present code, although setting it would pull the order forward to the 10th. With the new code the business date comparison finds 9 June earlier than 10 June and the answer is false. A pickup time on 11 June is not earlier, so it passes the first test, and the answer then depends only on the job: false if the job is marked for cancellation, true otherwise. Today both of those orders get true.

The comparison has to stay on business dates rather than the clock. Shortly after midnight a restaurant may still be on the previous business day, and a plain comparison with DateTime.Now or the calendar date would give a different answer from the one the setter acts on. I keep the strict less-than and the same two ApplicationSettings calls, so a time that falls on the current business date counts as available, even when its hour has passed. Deciding whether the kitchen can still make such a time is a separate question, and I leave it alone.

In SetScheduledOrderTime the condition and the state test keep their meaning and their position; only the place where they are written changes. The local schedule manager there exists to fetch the state, so it moves into the shared method along with the lookup. The setter passes us.SessionId and the check passes its sessionId argument, which should be the same id, since the session is probably loaded by that very argument.

The signature stays as it is, because OrderService is registered as the implementation of IOrderService and the contract has to keep matching. Invalid sessions and devices still fail in the validator before either rule runs. What does change for a caller is that false is now a possible answer, so any client that ignored the result should be checked for how it reacts. Setting a time may also involve validation beyond these two rules; true therefore means that neither of them stands in the way, and the method's summary says exactly that instead of promising a guaranteed slot.

Tests should pin down four answers from the check: false for an earlier business date, false for a job marked for cancellation, true for the current business date with an ordinary job, and true for a later date with an ordinary job. One more should confirm that the master check's pickup time is the same before and after the question. For the setter, a past date should still be moved to today and a job marked for cancellation should still come back with IsScheduled false.

@@ -195,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when SetScheduledOrderTime would not use the given pickup time as it
+        /// stands: its business date has passed, or the job is marked for cancellation. True means
+        /// that neither rule stands in the way. The order is not changed.
+        /// </summary>
         public bool CheckOrderTimeAvailability(Guid sessionId, Guid deviceId, DateTime newPickUpTime)
         {
             Log.DebugFormat("CheckOrderTimeAvailability called newPickUpTime={0} newPickUpTimeLocal={1} newPickUpTimeUniversal={2}", newPickUpTime,
@@ -202,7 +207,15 @@
                newPickUpTime.ToUniversalTime());
 
             Validators.ValidateSessionAndDeviceWithThrowExceptionOption(sessionId, deviceId);
-            return true;
+
+            // SetScheduledOrderTime would move such a time to today's business date.
+            if (IsPickupBeforeCurrentBusinessDate(newPickUpTime))
+            {
+                return false;
+            }
+
+            // SetScheduledOrderTime would not reschedule such a job.
+            return !IsJobMarkedForCancellation(sessionId);
         }
 
         /// <summary>
@@ -223,8 +236,7 @@
             // For example, if the new time's business date is yesterday, the order manager resets
             // the pickup to today's business date and that value replaces newPickUpTime. If the
             // manager leaves PickupTime null, the passed time is kept.
-            if (ApplicationSettings.GetConfiguredBusinessDateLegacy(newPickUpTime) <
-                ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis())
+            if (IsPickupBeforeCurrentBusinessDate(newPickUpTime))
             {
                 _orderManager.SetPickupTimeToTodaysBusinessDate(us);
 
@@ -243,11 +255,9 @@
                 us.MasterCheck.BusinessDate = businessDate.Date;
             }
 
-            var scheduleManager = new ScheduleManager(_cacheManager);
-            var state = scheduleManager.GetScheduleState(us.SessionId);
             // A job marked for cancellation is not rescheduled, and the response reports
             // IsScheduled false with the stored pickup time.
-            var doNotSchedule = state == JobScheduleState.MarkedForCancellation;
+            var doNotSchedule = IsJobMarkedForCancellation(us.SessionId);
 
             var response = new PickupResponse { IsScheduled = !doNotSchedule, BestPickupTime = newPickUpTime };
 
@@ -324,6 +334,25 @@
             return schedulerManager.CancelScheduledOrder(sessionId, deviceId, us.LocationId, sessionId, jobType);
         }
         
+        /// <summary>
+        /// Returns true when the pickup time belongs to a business date before the current one. The
+        /// comparison is by configured business date, not by the calendar day of the timestamp.
+        /// </summary>
+        private bool IsPickupBeforeCurrentBusinessDate(DateTime pickupTime)
+        {
+            return ApplicationSettings.GetConfiguredBusinessDateLegacy(pickupTime) <
+                ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis();
+        }
+
+        /// <summary>
+        /// Returns true when the scheduler has marked the session's job for cancellation.
+        /// </summary>
+        private bool IsJobMarkedForCancellation(Guid sessionId)
+        {
+            var scheduleManager = new ScheduleManager(_cacheManager);
+            return scheduleManager.GetScheduleState(sessionId) == JobScheduleState.MarkedForCancellation;
+        }
+
         /// <summary>
         /// Derives the submit-to-kitchen time from the pickup time (or from now if none is set) and
         /// saves it in the scheduler. It returns true on success and throws a scheduling fault on
